Saving an edited language list can stop halfway. If one row fails, the languages written before it stay in the database, the remaining inserts, updates and deletions never happen, and entries inserted early already carry their new keys. The stored list then matches neither what was there before nor what the user edited. Callers should be able to ask for a save that applies completely or leaves both the stored languages and the keys of new entries as they were, with the failure still reported in the error field. Callers that do not ask for this must see no difference.

TVTLangueUpdateAllCE takes a HeadTVTLangue and works through it on one writable connection: the entries in ldi are inserted or updated one at a time, then the entries in ldiD are deleted. Each command is given the connection and executed directly, with no transaction attached, so each statement takes effect by itself as soon as it runs. From the user's side this is a single operation, one edited list being saved, but the database sees an unrelated series of small writes.

The catch block shows what that costs. Its own comment says that the exception ends the loop early, that rows already written stay written, and that the method returns whatever isUpdated has reached. The only trace of the failure is the message in error. A caller that reads it learns that something went wrong, but not how far the save got, and has no means of putting the table back as it was.

Take a list with three entries, A with compteur 0, B with compteur 7 and C with compteur 0, plus one language in ldiD, and suppose the insert of C throws. Today A is inserted and receives a key, say 12, B is rewritten, C is missing, and the language marked for deletion is still there. The method returns true because A set isUpdated. That true sits beside a failure message, and the table holds a mixture nobody asked for.

A list with only deletions has the same weakness in a less visible form. If ldiD holds keys 4 and 5 and the second delete throws, language 4 is gone and 5 remains, while the result is false, exactly as it would be after two successful deletes. The caller has to look in error in either case, and even then cannot undo the first deletion.

SqlServerCe already offers what is needed: a SqlCeTransaction started on the open connection, attached to every command, then committed or rolled back. This method suits it well because it owns its connection from creation to disposal. Nobody outside can have a transaction in progress on it, so starting one here cannot collide with work a caller has under way.

I do not want to make this the only behaviour. The existing one-argument method is called elsewhere in the class with just the dashboard, and some flow may rely, knowingly or not, on the partial result surviving. So the one-argument form stays with the same signature and passes false to a second form that takes allOrNothing. With false no transaction is ever created, and each statement keeps taking effect alone, as today.

An alternative would be to check the whole list before writing, for instance the lengths of the names. That could only catch the failures I think of beforehand, and would miss a locked database or a full disk. Another would be to remember the old rows and write them back after an error, but those compensating writes could fail for the same reason as the first ones. The transaction leaves the undoing to the engine, which is the right owner for it.

Each of the three commands, insert, update and delete, has to be enlisted explicitly. Missing one would be worse than having no option at all, since that statement would run outside the protected unit. I set the Transaction property right after the Connection, and in the default mode the value is simply null, which is what a fresh command holds anyway. The insert command is reused to read @@Identity, so that query runs in the same transaction without further work.

Rolling back the database is only half of the job, because the method also changes objects in memory. After each insert the new key is written into d.compteur, and an entry whose compteur is 0 is what the save treats as new. If A kept key 12 after a rollback, a second attempt with the same list would take the update branch, match no row and silently lose A. So I remember every entry that receives a key during the save and set its compteur back to 0 when the transaction is undone.

The result has to follow as well. The comment beside isUpdated defines true as at least one row inserted, and after a rollback no inserted row remains, so I reset it to false there. I leave the meaning otherwise alone: a successful all-or-nothing save made only of updates or deletions still returns false. That makes false ambiguous, as it already is, and the documentation of the new form says to tell a failure by error and not by the result.

The commit comes last in the try block, after the deletions, so every kind of write is covered and nothing can throw between a successful commit and the end of the block. If the commit itself throws, control goes to the same catch, and the keys are restored along with everything else. An exception before the transaction begins, such as a failed Open, leaves myTransaction null, and then there is nothing to undo and no key has been handed out.

Rollback can throw too, for example when the engine has already given up on the transaction. I catch that separately and send it to TVT.AjouteDebug, keeping the first message in error, since that is the one that explains the failure. Letting the second exception escape would skip the key restoration and break the habit of this method, which reports through error and does not throw. In finally the transaction is disposed before the connection is closed, so uncommitted work does not linger.

With the first example and allOrNothing set to true, the outcome becomes clean. A is inserted and gets 12, B is updated, C throws, and the rollback removes A's row and restores B. A.compteur returns to 0, C never had a key, the result is false and error holds the message from C's insert. Once the cause is corrected, the same list can be saved again and A takes the insert branch as it should. In the second example, language 4 is still in the table.

Tests should pin down both modes against a small database file. With a list whose later insert fails, for instance through a name too long for its parameter or column, the default call should keep the earlier row and its key, while the new mode should leave the table unchanged, bring the earlier entry's compteur back to 0, return false and set error. A full success in the new mode should store the inserts, updates and deletions, keep the new keys and return true. A case where a deletion fails after a good insert is worth adding, because it proves that all three commands share the transaction.

@@ -6,7 +6,8 @@
  * can log its elapsed time when TVT.traceDuration is set. The schedule, element and item helpers
  * instead run on a connection the caller has already opened and pass exceptions up. Schedules own
  * elements through ScheduleID, and elements own items through SEID, so deletes clear children
- * before their parent.
+ * before their parent. The language list can be saved row by row or, when the caller asks for it,
+ * as one transaction that is undone completely if any row fails.
  */
 using System;
 using System.Collections.Generic;
@@ -487,15 +488,33 @@
         /// <summary>
         /// Saves a whole edited language list on one writable connection. Entries in ldi with
         /// compteur 0 are inserted and the others are updated by key. Each entry in ldiD is then
-        /// deleted by its compteur. Either list may be null or empty.
+        /// deleted by its compteur. Either list may be null or empty. Each row is written on its
+        /// own, so a failure keeps the rows saved before it.
         /// </summary>
         public bool TVTLangueUpdateAllCE(HeadTVTLangue dashboard)
         {
+            return TVTLangueUpdateAllCE(dashboard, false);
+        }
+
+        /// <summary>
+        /// Saves the list in the same order as the one-argument form. When allOrNothing is true,
+        /// all inserts, updates and deletes run in one transaction: if any of them fails, the
+        /// Languages table is left as it was and the entries inserted by this call get their
+        /// compteur of 0 back, so the same list can be saved again. The result only tells whether
+        /// a row was inserted; a failure is told apart by the error field.
+        /// </summary>
+        public bool TVTLangueUpdateAllCE(HeadTVTLangue dashboard, bool allOrNothing)
+        {
             int t0 = Environment.TickCount & Int32.MaxValue;
 
             SqlCeConnection myConnection = null;
+            // Stays null when allOrNothing is false, and each statement then takes effect alone.
+            SqlCeTransaction myTransaction = null;
+            // Entries that received a new key during this save, kept so that a rollback can take
+            // the key away again.
+            List<TVTLangue> insertedLangues = new List<TVTLangue>();
             // The result is true only if at least one row was inserted. Updates and deletes alone
-            // leave it false.
+            // leave it false, and so does a save that was rolled back.
             bool isUpdated = false;
             try
             {
@@ -503,6 +522,13 @@
                 if (myConnection != null)
                 {
                     myConnection.Open();
+
+                    // The connection belongs to this method alone, so no other transaction can
+                    // already be running on it.
+                    if (allOrNothing)
+                    {
+                        myTransaction = myConnection.BeginTransaction();
+                    }
 
                     if (dashboard.ldi != null)
                     {
@@ -531,6 +557,9 @@
                                     myCommand.Parameters.Add("@filename", SqlDbType.NVarChar, 255).Value = d.filename;
 
                                     myCommand.Connection = myConnection;
+                                    // The command is reused for @@Identity below, so that query
+                                    // runs in the same transaction as the insert.
+                                    myCommand.Transaction = myTransaction;
                                     myCommand.ExecuteNonQuery();
 
                                     sSQLStr = "Select @@Identity";
@@ -539,6 +568,7 @@
                                     // the same list again updates this row instead of inserting a
                                     // copy.
                                     d.compteur = Convert.ToInt32(myCommand.ExecuteScalar());
+                                    insertedLangues.Add(d);
 
                                     myCommand.Dispose();
 
@@ -562,6 +592,7 @@
                                     myCommand.Parameters.Add("@filename", SqlDbType.NVarChar, 4000).Value = d.filename;
 
                                     myCommand.Connection = myConnection;
+                                    myCommand.Transaction = myTransaction;
                                     myCommand.ExecuteNonQuery();
 
                                     myCommand.Dispose();
@@ -584,21 +615,53 @@
 
                                 SqlCeCommand myCommand = new SqlCeCommand(sSQLStr);
                                 myCommand.Connection = myConnection;
+                                myCommand.Transaction = myTransaction;
                                 myCommand.ExecuteNonQuery();
                                 myCommand.Dispose();
                             }
                         }
                     }
+
+                    // The commit is the last step of the save, so an exception anywhere before it
+                    // leaves the whole list uncommitted.
+                    if (myTransaction != null)
+                    {
+                        myTransaction.Commit();
+                    }
                 }
             }
             catch (Exception e)
             {
-                // The exception ends the loop early. Rows already written stay written, and the
-                // method returns the isUpdated value reached by then.
+                // The exception ends the loop early. Without a transaction, rows already written
+                // stay written, and the method returns the isUpdated value reached by then.
                 error = e.Message;
+
+                if (myTransaction != null)
+                {
+                    try
+                    {
+                        myTransaction.Rollback();
+                    }
+                    catch (Exception eRollback)
+                    {
+                        // error keeps the first message, which tells why the save failed.
+                        TVT.AjouteDebug("TVTLangueUpdateAllCE: rollback error: " + eRollback.Message);
+                    }
+
+                    // The inserted rows are gone, so their entries become unsaved ones again. With
+                    // the old keys, the next save would update rows that do not exist.
+                    foreach (TVTLangue inserted in insertedLangues)
+                    {
+                        inserted.compteur = 0;
+                    }
+                    isUpdated = false;
+                }
             }
             finally
             {
+                // The transaction is released before the connection it runs on.
+                if (myTransaction != null) myTransaction.Dispose();
+
                 if (myConnection != null)
                 {
                     if (myConnection.State == ConnectionState.Open) myConnection.Close();
